The random helper always draws from a runtime-seeded generator that no caller can influence. A sequence of picks therefore cannot be replayed. A test of the skewed pick can only check bounds, never exact values. A game that behaved oddly cannot be rerun with the same rolls.

I want a way to start the shared sequence from a chosen seed, both when creating the helper and later. I also want to read back which seed is in use, and to return to the normal runtime seeding. Existing callers that never seed must keep working exactly as now.

Today `classRandom` holds one `static Random rnd = new Random();`. Every instance draws from it, so picks from anywhere in the program continue one shared sequence. Its constructor only stores `instance = this`. Nothing else ever touches `rnd`, so the generator is seeded once by the runtime and cannot be reset or reproduced. `getInt` and `getGraduatedInt` both read `rnd` directly, through `rnd.Next(min, max + 1)` and `rnd.NextDouble()`.

The cost shows most in testing. The test for `getGraduatedInt` calls it with value 90 and with value 0 on the range 2..6 at steepness 6. The exponent is 1 + 6 * 90 / 100.0 = 6.4 in one case and 1 in the other. Each result comes from a fresh draw of an unseeded generator, so a test can only assert that the result lies in 2..6 or look at a distribution over many draws. It can never say "with this seed the first skewed pick is exactly this". The same holds for the game: the random choices in the tic-tac-toe form go through `classRandom`, and there is no way to rerun a game with the same rolls.

What I want is the ability to restart the shared sequence from a known seed. `System.Random` already offers this through its `Random(int)` constructor: two generators built from the same seed produce the same values in the same order on the same runtime. The feature is therefore mostly a matter of replacing `rnd` with a seeded generator on request and remembering which seed was used.

I could change the field initialiser to always seed from something readable such as the tick count, so that every run has a known seed. That would change the behaviour of every existing caller. Runtime-default seeding is generally stronger than a tick-count seed, and two helpers created in the same tick would collide. Keeping `new Random()` as the default and adding seeding as an opt-in leaves every current caller untouched. The form, which does `new classMath3.classRandom()` twice, and the test, which does it once, both stay on the parameterless path and see exactly what they see today.

The seed has to affect the shared static generator, not a per-instance one. The whole design of this class is that one `Random` is shared "so repeated picks continue one sequence". A per-instance generator would break that promise for anyone who relies on `classRandom.instance` and a field such as `cRnd` drawing from the same stream. So reseeding replaces the static `rnd` for every instance at once, and I will say so in the field's summary.

To expose this I add three things on `classRandom`. The first is a constructor taking an `int` seed. It chains to the parameterless one, so `instance` is still set, and then reseeds. The second is an instance method that reseeds later, for example at the start of each game. The third is a way back to runtime seeding. Alongside these I keep a static `int?` holding the last seed, null when the generator was seeded by the runtime. A read-only property returns it, so a caller can log or display the seed of the current run. Using `int?` avoids inventing a sentinel value. Zero and negative numbers are all legal seeds for `Random(int)`, so no integer could safely mean "unseeded".

I keep the reseed and clear methods as instance members rather than static ones, even though they act on static state. Every existing caller reaches this class through an instance, either `cRnd` or `classRandom.instance`, and `getInt` and `getGraduatedInt` are instance methods too. Instance members keep the calling style uniform. Both members assign `rnd` and the seed together, so the property never reports a seed that differs from the generator actually in use.

Here is an example under the present code. `new classRandom()` followed by `getGraduatedInt(2, 6, 90, 6)` gives a value in 2..6 that differs from run to run. Calling it again continues the sequence, and no call can bring the first value back. Under the new code, `new classRandom(42)` followed by `getGraduatedInt(2, 6, 90, 6)` gives some value v in 2..6. A later `Reseed(42)` followed by the same call gives v again, because the shared `Random` is rebuilt from 42 and `NextDouble` returns the same first value. `Seed` reports 42 in between. After `ClearSeed()` it reports null, and the picks are runtime-seeded again, as at startup.

A second example shows the sharing. Say `a = new classRandom(7)` and `b = new classRandom()`. Then `a.getInt(1, 3)` and `b.getInt(1, 3)` take the first and second values of the seed-7 sequence. The parameterless constructor does not reseed, so creating `b` does not disturb the sequence that `a` started. Conversely, `new classRandom(7)` called a second time does restart the sequence for both. That is the intended meaning of seeding a shared generator, and the constructor's summary says so.

There are some edge cases. Seeding with `int.MinValue` is accepted by `Random(int)` on current runtimes, so I pass the seed straight through without validation. The static initialiser order is fine: `rnd` and the seed field are both initialised before any constructor body runs, so the seeded constructor can safely overwrite them. Thread safety is no worse than today. `Random` was never safe for concurrent use here, and reseeding swaps a reference that concurrent callers would read before or after the swap. This program calls it from one UI thread.

Comments need mending. The file header says "Each constructor only stores itself in its static instance field". That becomes false for the seeded constructor, so I qualify it. The header's description of the Random wrapper and the one-line class comment should mention that picks can be seeded. The summary on `rnd` should note that reseeding replaces the generator for every instance. `getInt` and `getGraduatedInt` themselves do not change, and their comments stay true.

Nothing else in the file changes. `CompareArrays_Int_Rank2`, the point helpers and `classRadialCoordinate` are unrelated to random picks. The outer `classMath3` constructor still only stores its instance. The callers in the binary-tree and graphics code never touch `classRandom`, and the form and the test only use the parameterless constructor, `getInt` and `getGraduatedInt`, whose signatures and behaviour are unchanged.

A test should pin down four things. The same seed yields the same sequence of `getGraduatedInt` results across a `Reseed`. `Seed` reports the seed given to the constructor and to `Reseed`, and reports null after `ClearSeed` and before any seeding. Reseeding through one instance changes the values another instance draws next. With a fixed seed, the existing comparison of high and low value picks becomes deterministic, so it could assert on exact values rather than only on ranges.

@@ -1,14 +1,16 @@
 /*
  * Small helpers reached through static instances: a rank-2 int array compare, point addition and
  * subtraction, a double-precision PointF, a polar coordinate type, and a shared Random wrapper
- * with an inclusive pick and a skewed pick. Inside this class PointF names the nested type, not
- * System.Drawing.PointF, so AddTwoPoints and classRadialCoordinate work in doubles and round only
- * when they return a Point. Each constructor only stores itself in its static instance field.
+ * with an inclusive pick and a skewed pick whose sequence can be restarted from a seed. Inside
+ * this class PointF names the nested type, not System.Drawing.PointF, so AddTwoPoints and
+ * classRadialCoordinate work in doubles and round only when they return a Point. Each constructor
+ * only stores itself in its static instance field, except that classRandom(int) also reseeds the
+ * shared Random.
  */
 using System;
 using System.Drawing;
 
-//math helpers: random picks, array compare and radial coordinates for rotating images
+//math helpers: seedable random picks, array compare and radial coordinates for rotating images
 public class classMath3
 {
 	public static classMath3 instance;
@@ -110,12 +112,27 @@
 		public static classRandom instance;
 		/// <summary>
 		/// One Random is shared by all instances, so repeated picks continue one sequence.
+		/// Reseeding replaces it for every instance at once.
 		/// </summary>
 		static Random rnd = new Random();
+		/// <summary>
+		/// The seed the shared Random was last built from, or null while it is seeded by the runtime.
+		/// </summary>
+		static int? intSeed = null;
 
 		public classRandom()
 		{
 			instance = this;
+		}
+
+		/// <summary>
+		/// Stores itself like the parameterless constructor and also reseeds the shared Random,
+		/// so picks from every instance restart the sequence that belongs to seed.
+		/// </summary>
+		public classRandom(int seed)
+			: this()
+		{
+			Reseed(seed);
 		}
 
 		//min and max both inclusive
@@ -135,5 +152,27 @@
 			// min..max.
 			return min + (int)(dblSkew * (max - min + 1));
 		}
+
+		/// <summary>
+		/// The seed the shared sequence was last started from, or null when no seed was given.
+		/// </summary>
+		public int? Seed
+		{
+			get { return intSeed; }
+		}
+
+		//restarts the shared sequence from seed; the same seed repeats the same picks
+		public void Reseed(int seed)
+		{
+			rnd = new Random(seed);
+			intSeed = seed;
+		}
+
+		//goes back to a runtime-seeded sequence, as at startup
+		public void ClearSeed()
+		{
+			rnd = new Random();
+			intSeed = null;
+		}
 	}
 }
